In the contour dialog, a start level picked in the scene or computed from the selected surfaces is used exactly as measured. A surface whose lowest point projects to 3.27 with an interval of 2 is therefore contoured at 3.27, 5.27 and so on, not at round levels. Users should be able to opt in to start levels that are whole multiples of the interval. The chosen range must stay covered where the count limit allows, and switching the option on should adjust the level already entered. With the option off, which is the default, nothing may change, and typed levels stay as typed.

The dialog gets its start level from measurement in four situations: the start pick, the first direction click, the second direction click, and the computation from selected surfaces. Each one assigns a raw dot product to `StartLevel`, or in the last case the smallest dot product, `dmin`. Since every later level is the start plus some multiple of the interval, whatever odd fraction the first value has is carried into all of them.

For a contour map that is usually the wrong result. A surface that begins at 3.27 with an interval of 2 should have lines at 4, 6 and 8, because those are the levels people label and compare between surfaces. Today the only remedy is to compute the levels, retype the start by hand and then correct the count so that the top is still reached.

The direction of the rounding matters most. I round down, to the multiple at or below the measured level. Rounding up looks tempting for plain contours, because a plane below the lowest vertex cuts nothing. But the dialog also offers closed polygons between levels, and the caller pairs each level with the level one interval above it. Rounding up would lose the band between the lowest vertex and the first multiple. Rounding down costs at most one plane that misses the surface. I still have to check that the contouring code accepts such a plane, though a typed start level can probably already produce one.

With vertices projecting to 3, 8 and 5 and an interval of 2, the present lines set the start to 3, the count to ceil(5/2) = 3 and the end level to 9. With the option on, the start becomes 2, the span to 8 is 6, the count is ceil(6/2) = 3 and the end level is 8. The levels are now round and the whole surface is still covered.

The second direction click behaves the same way, because `len` is measured from `StartLevel` after that property is assigned. Suppose the first point projects to 3 and the second to 10.5, again with an interval of 2. Today `len` is 7.5 and the count is 4. With the option on, the start is 2, `len` is 8.5 and the count is ceil(4.25) = 5, so the range still reaches the second point. The comments that equate `len` with the distance between the clicks have to change, because that is no longer always true.

The first direction click sets only a provisional level, which the second click replaces. I snap it as well, because a user can abandon the pick after one click, and the start spinner would then hold an odd value although the option is on.

The arithmetic should be done in decimal. In double, 0.3 / 0.1 comes out just under 3, so a floor would give 2 and move a level that is already a multiple down to 0.2. The spinners hold decimals, so dividing by `numInterval.Value` avoids that error for typed intervals.

Decimal alone does not cover noise in the measured level itself. A dot product that should be 3 can arrive as 2.9999999997, and flooring it with an interval of 1 would give 2 while the dialog shows 3.000. I therefore round the level to the decimal places of `numStartLevel` first. The price is that the start can lie above the measured point by up to half of the last displayed digit, which the dialog cannot show anyway.

The size of the interval is used without its sign. The spinner accepts negative values, and flooring with a signed step of -2 would move a lowest level of 3 up to 4, above the lowest vertex. With the absolute value it goes to 2 in both cases. An interval smaller than 0.0001 leaves the level alone. That avoids a division by zero and matches the limit below which the dialog refuses to contour.

I considered putting the snapping into the `StartLevel` setter, which would catch every path at once. That would also change values assigned by code. The add-in that opens the dialog sets the interval, the start level and the count through these properties, and it should read back what it assigned. A typed level would still escape the setter, because the spinner does not go through it. Snapping only measured levels gives a rule that is easy to state, and it leaves a deliberate value alone.

Switching the option on is the one exception, since a box that visibly does nothing would be confusing. The current start is snapped at once, and the old end level is passed to `SetEndLevel` so that the range does not shrink at the top. A start of 3 with an interval of 2 and a count of 3 ends at 9; after the box is checked, the start is 2, the count is ceil(7/2) = 4 and the end is 10. If the start is already a multiple, the handler returns before it touches the count. If the extra interval would exceed the spinner's maximum count, the count stays where it is and the end moves down with the start.

Changing the interval afterwards does not snap again. Repeated snapping would drift: a start of 10 would become 9 for an interval of 3 and then 7 for an interval of 7, without the user asking for either move. A new pick, a new computation or checking the box again applies the interval in force at that time.

The new box must be disabled together with the other inputs in `Enable`. Checking it writes to the start level and the count, and the contouring code probably reads the dialog's properties while it runs, so a click in the middle of a run could mix two sets of levels. The box starts unchecked, and in that state the helper returns its argument untouched, so all four situations assign the same values as before.

Tests should pin both sides. With the option off, a pick at 3 must still give a start of 3. With it on, I would check a positive level, a negative level such as -3 with an interval of 2, which must give -4, and 0.3 with an interval of 0.1, which must stay at 0.3. An interval of 0 must leave the level unchanged. Assigning `StartLevel` while the option is on must keep the assigned number, and switching the option on with a start of 3, an interval of 2 and a count of 3 must give a start of 2 and a count of 4.

@@ -87,6 +87,11 @@
         private DevExpress.XtraEditors.SimpleButton cmdComputeLevelsFromSelected;
         private System.Windows.Forms.CheckBox chkMakeClosedPolygons;
         /// <summary>
+        /// While it is checked, measured start levels are moved down to a multiple of the interval.
+        /// Typed levels are left alone.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkSnapStartLevel;
+        /// <summary>
         /// Owns toolTip1 and is disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -133,7 +138,7 @@
                 chkPickStartLevel.Checked = false;
                 // A level is the dot product of a world point with Direction. It is a true
                 // distance only when Direction has unit length.
-                this.StartLevel = host.SceneManager.MouseWorldLocation().Dot(Direction);
+                this.StartLevel = SnapToInterval(host.SceneManager.MouseWorldLocation().Dot(Direction));
                 return;
             }
             if (chkPickEndLevel.Checked)
@@ -155,8 +160,8 @@
                     waitingForDirectionPoints = true;
                     dirp1 = host.SceneManager.MouseWorldLocation();
                     // This provisional level uses the direction still in the spinners. The second
-                    // click replaces it.
-                    StartLevel = host.SceneManager.MouseWorldLocation().Dot(Direction);
+                    // click replaces it. It is snapped too, in case the pick is abandoned here.
+                    StartLevel = SnapToInterval(host.SceneManager.MouseWorldLocation().Dot(Direction));
                     SetStatusText("Click on second direction point in scene");
                     return;
                 }
@@ -166,16 +171,17 @@
                     // spinners can hold.
                     this.Direction = (host.SceneManager.MouseWorldLocation() - dirp1).Normalize();
                     // The start level is recomputed with the new unit direction so that it matches
-                    // the first point.
-                    StartLevel = dirp1.Dot(Direction);
+                    // the first point, or the multiple of the interval at or below that point when
+                    // snapping is on.
+                    StartLevel = SnapToInterval(dirp1.Dot(Direction));
                     // Direction points from the first click to the second, so len is the distance
-                    // between them and is never negative. Unlike SetEndLevel, no flip is needed
-                    // here.
+                    // between them plus the amount by which snapping lowered the start. Unlike
+                    // SetEndLevel, no flip is needed here.
                     double len = (host.SceneManager.MouseWorldLocation().Dot(Direction) - StartLevel);
                     int count = 0;
                     if (Interval != 0)
                     {
-                        // For example, points 7.5 apart with Interval 2 give ceil(3.75) = 4
+                        // For example, a len of 7.5 with Interval 2 gives ceil(3.75) = 4
                         // contours.
                         count = (int)Math.Ceiling(len / Interval);
                     }
@@ -268,6 +274,61 @@
         }
 
         /// <summary>
+        /// True if start levels taken from the scene or from selected surfaces are moved down to a
+        /// whole multiple of the interval
+        /// </summary>
+        public bool SnapStartLevel
+        {
+            // Switching this on raises CheckedChanged, which also snaps the current start level.
+            // The StartLevel setter itself never snaps.
+            get { return chkSnapStartLevel.Checked; }
+            set { chkSnapStartLevel.Checked = value; }
+        }
+        /// <summary>
+        /// Returns the multiple of the interval at or below a measured level, or the level itself
+        /// while snapping is off. For example, with Interval 2 level 3 gives 2 and level -3 gives
+        /// -4.
+        /// </summary>
+        private double SnapToInterval(double level)
+        {
+            // The sign of the interval is dropped, so the result never lies above the level even
+            // when the interval is negative.
+            decimal step = Math.Abs(numInterval.Value);
+            // OnContourClicked rejects intervals below the same limit.
+            if (!chkSnapStartLevel.Checked || step < 0.0001m)
+                return level;
+            // Rounding to the displayed decimals first keeps a level such as 2.9999999997, which
+            // the spinner shows as 3.000, from dropping a whole interval. Decimal division keeps
+            // 0.3 / 0.1 at exactly 3.
+            decimal shown = Math.Round((decimal)level, numStartLevel.DecimalPlaces);
+            return (double)(Math.Floor(shown / step) * step);
+        }
+        /// <summary>
+        /// Checking the box snaps the current start level at once. Clearing it changes no level.
+        /// Later changes of the interval do not snap again, because repeated snapping would let
+        /// the start level drift downwards.
+        /// </summary>
+        private void OnSnapStartLevelChanged(object sender, EventArgs e)
+        {
+            if (!chkSnapStartLevel.Checked)
+                return;
+
+            double level = SnapToInterval(StartLevel);
+            // A start level that is already a multiple keeps its Count.
+            if (level == StartLevel)
+                return;
+
+            // End Level must be read before StartLevel is assigned, because that assignment
+            // recomputes it.
+            double endLevel = (double)Math.Round(numEndLevel.Value, numEndLevel.DecimalPlaces);
+            StartLevel = level;
+            // For example, StartLevel 3, Interval 2 and Count 3 end at 9. After snapping to 2,
+            // Count becomes ceil(7/2) = 4, so End Level shows 10 and the old range stays covered.
+            // SetEndLevel ignores a count above numCount.Maximum. Count then stays as it is.
+            SetEndLevel(endLevel);
+        }
+
+        /// <summary>
         /// The number of contours
         /// </summary>
         public int Count
@@ -454,6 +515,9 @@
             this.chkPickDirection.Enabled = enable;
             this.chkPickEndLevel.Enabled = enable;
             this.chkPickStartLevel.Enabled = enable;
+            // Checking this box changes the start level and the count, so it is locked during a
+            // run like the spinners.
+            this.chkSnapStartLevel.Enabled = enable;
             this.numCount.Enabled = enable;
             this.numDirX.Enabled = enable;
             this.numDirY.Enabled = enable;
@@ -494,7 +558,8 @@
                 dmax = double.MinValue;
                 dmin = double.MaxValue;
                 // For example, vertices projecting to 3, 8 and 5 give dmin 3 and dmax 8. With
-                // Interval 2, SetEndLevel sets Count to ceil(5/2) = 3, so End Level shows 9.
+                // Interval 2, SetEndLevel sets Count to ceil(5/2) = 3, so End Level shows 9. With
+                // snapping on, the start level is 2, Count is ceil(6/2) = 3 and End Level shows 8.
                 foreach (TinZ t in tins)
                 {
                     foreach (TinZ.Vertex v in t.Vertices)
@@ -507,7 +572,9 @@
                     }
                 }
                 // StartLevel must be set before SetEndLevel, which measures the span from it.
-                StartLevel = dmin;
+                // Snapping moves the start down, never up, so that closed polygons still cover the
+                // lowest part of the surfaces.
+                StartLevel = SnapToInterval(dmin);
                 SetEndLevel(dmax);
             }
             catch (Exception ex)
@@ -567,6 +634,7 @@
             this.lblPrompt = new System.Windows.Forms.Label();
             this.cmdComputeLevelsFromSelected = new DevExpress.XtraEditors.SimpleButton();
             this.chkMakeClosedPolygons = new System.Windows.Forms.CheckBox();
+            this.chkSnapStartLevel = new System.Windows.Forms.CheckBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numDirX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numDirY)).BeginInit();
@@ -861,11 +929,24 @@
             this.toolTip1.SetToolTip(this.chkMakeClosedPolygons, "Instead of contours make closed polygons between levels");
             this.chkMakeClosedPolygons.UseVisualStyleBackColor = true;
             // 
+            // chkSnapStartLevel
+            // 
+            this.chkSnapStartLevel.AutoSize = true;
+            this.chkSnapStartLevel.Location = new System.Drawing.Point(165, 117);
+            this.chkSnapStartLevel.Name = "chkSnapStartLevel";
+            this.chkSnapStartLevel.Size = new System.Drawing.Size(102, 17);
+            this.chkSnapStartLevel.TabIndex = 22;
+            this.chkSnapStartLevel.Text = "Snap start level";
+            this.toolTip1.SetToolTip(this.chkSnapStartLevel, "Move picked and computed start levels down to a multiple of the interval");
+            this.chkSnapStartLevel.UseVisualStyleBackColor = true;
+            this.chkSnapStartLevel.CheckedChanged += new System.EventHandler(this.OnSnapStartLevelChanged);
+            // 
             // frmContour
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(467, 185);
+            this.Controls.Add(this.chkSnapStartLevel);
             this.Controls.Add(this.chkMakeClosedPolygons);
             this.Controls.Add(this.cmdComputeLevelsFromSelected);
             this.Controls.Add(this.lblPrompt);
